A LineControlData that arrives in a message without one of its dictionaries leaves the matching property null. This happens when the sender's contract lacks ConnectionInformation, or when a dictionary is sent as nil. Code that walks the devices of the line then fails on a state that simply holds no entries. After deserialization, DownloadData, NextManufacturedData and ConnectionInformation should each be an empty dictionary when the message carried none. Dictionaries that did arrive, and objects built in code, must stay as they are.

LineControlData is a data contract with three dictionaries keyed by Identity, and each is a plain auto-property marked with DataMemberAttribute. None of those attributes sets IsRequired, so DataContractSerializer accepts a message in which any of the elements is absent and leaves that property at its default, which is null. An element that is present but marked nil ends the same way. ConnectionInformation is the likeliest to be missing: it is the only member with an explicit Order, 23, which suggests it joined the contract later than the other two, so a sender with an older contract probably does not write it at all.

For a receiver, a missing dictionary and an empty one mean nearly the same thing: there is nothing known per device. The type makes them behave very differently, though. Take a message with one DownloadData entry, one NextManufacturedData entry and no ConnectionInformation element. Today the first two come out with Count 1 and ConnectionInformation is null, so a foreach over it throws a NullReferenceException. With the change the first two still have Count 1, and ConnectionInformation is a dictionary with Count 0 that can be enumerated or queried with TryGetValue. Likewise, a nil NextManufacturedData gives null now and an empty dictionary afterwards.

The natural place for this is a callback marked with OnDeserializedAttribute. The serializer calls it once all members have been read, so a null at that moment really means that the message supplied nothing. A constructor or an initial value would not help, because DataContractSerializer creates data contract objects without running their constructors. Setting IsRequired would turn the gap into a deserialization error and shut out the very senders I want to tolerate. A getter that replaces null on access would reach further than needed: the serializer reads through the getter as well, so even objects built in code would go out differently.

That last point is why I leave objects created with new alone. Their properties stay null until somebody sets them, and a null is still written as nil, exactly as before. The member names, the namespace and the Order value do not change either. One effect remains: an object that is received and then sent on now writes an empty dictionary where it used to write nil. Both are valid under the contract, but whether some service treats nil as "leave unchanged" still has to be checked before relaying code relies on this.

I cover all three dictionaries rather than ConnectionInformation alone, since the other two are equally optional on the wire and a mixed rule would be hard to remember. I do not touch entries inside a dictionary that did arrive. An identity whose value is nil still tells the reader that the device was listed, and dropping it would lose information. The callback therefore only replaces a null property and never alters an existing dictionary.

The class derives from NonServerObjectBase, which may have a deserialization callback of its own. That is no conflict, because the serializer runs the callbacks of base and derived classes separately, base first. The method is private, so no caller gains a new entry point. ProductionDataManager exposes a LineControlData property, and ProcessingAndProductionContracts puts such an object into its text summary; both keep compiling. The logged text for a received object with a gap probably changes from the form for null to the form for an empty dictionary.

The comment at the top says ToString is the only logic, which stops being true, so it has to mention the callback. A test should deserialize XML lacking ConnectionInformation and expect Count 0 there with the other entries intact, repeat that with nil for each dictionary, and confirm that a fresh object still has three null properties and still serializes them as nil.

@@ -1,7 +1,8 @@
 /*
  * Carries line control state as a serializable data contract: three dictionaries keyed by Identity
  * hold download data, next-manufactured data and connection information. The only logic is
- * ToString, which flattens the object into one log line. ConnectionInformation has Order=23, so
+ * ToString, which flattens the object into one log line, and a deserialization callback, which
+ * turns dictionaries the message did not carry into empty ones. ConnectionInformation has Order=23, so
  * the DataContractSerializer writes it after the two dictionaries that have no explicit order.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
@@ -20,21 +21,45 @@
         
         /// <summary>
         /// DownloadData Class
+        /// Empty, not null, after deserialization of a message that carried no download data.
         /// </summary>
         [DataMemberAttribute()]
         public System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, DownloadData> DownloadData { get; set; }
         
         /// <summary>
         /// NextManufacturedData Class
+        /// Empty, not null, after deserialization of a message that carried no next-manufactured data.
         /// </summary>
         [DataMemberAttribute()]
         public System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, NextManufacturedData> NextManufacturedData { get; set; }
         
         /// <summary>
         /// ConnectionInformation Class
+        /// Empty, not null, after deserialization of a message that carried no connection information,
+        /// for example from a sender whose contract does not have this member.
         /// </summary>
         [DataMemberAttribute(Order=23)]
         public System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, DeviceConnectionInfo> ConnectionInformation { get; set; }
+        
+        /// <summary>
+        /// replaces each dictionary that was absent or nil in the message by an empty one
+        /// </summary>
+        /// <param name="context">context of the deserialization, not used</param>
+        [OnDeserializedAttribute()]
+        private void FillMissingDictionaries(StreamingContext context) {
+            // Runs only for received objects. Objects built in code keep their null properties, so
+            // what is written for them does not change. Dictionaries that arrived are left alone,
+            // including entries whose value is null.
+            if (this.DownloadData == null) {
+                this.DownloadData = new System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, DownloadData>();
+            }
+            if (this.NextManufacturedData == null) {
+                this.NextManufacturedData = new System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, NextManufacturedData>();
+            }
+            if (this.ConnectionInformation == null) {
+                this.ConnectionInformation = new System.Collections.Generic.Dictionary<Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity, DeviceConnectionInfo>();
+            }
+        }
         
         /// <summary>
         /// generates a text-based summary of the content of this object
